Saving a department checks for a duplicate name using the company name on the submitted record. If that text is blank or out of date, a duplicate can get into the company the record belongs to, or a valid name can be refused. Uniqueness should follow the record's company ID. Names differing only in letter case or trailing spaces should count as the same, and a clash should still raise "902".

CheckValidity decides whether a save may go ahead by passing department.CompanyName to DoesDepartmentNameExistInCompany and throwing database exception "902" on a match. DepartmentInformation also carries a CompanyID, and that is probably what ties the stored row to its company. The check therefore rests on a descriptive text that nothing in CheckValidity compares with the ID. If the two disagree, or the text was never filled in, the question is asked about the wrong company, or about none.

Suppose company 7 already has department 3, "Sales", and a record arrives with DepartmentID 0, CompanyID 7, the name "Sales" and a null CompanyName. Today the check receives null as the company, probably finds nothing, and no "902" is thrown. With the new check, the departments of company 7 are walked, 3 differs from 0, the names match and "902" is thrown. Re-saving department 3 under its own name passes, because the entry with the same ID is skipped. If the record instead has CompanyID 8 and a leftover company name belonging to 7, it is now judged only against the departments of company 8.

I could make the company name mandatory, but that would refuse records that already identify their company, and a stale name would still slip through. Changing DoesDepartmentNameExistInCompany is no better: it is public and takes the company name as an argument, so other code may rely on that meaning. I leave it alone and give saving its own private check, built on GetDepartments(CompanyID), the same listing the department administration screen uses for a company. It looks at every department in the company, so one entry that happens to be the record itself cannot hide another with the same name.

Moving the name comparison into C# needs care. The present lookup probably compares in the database, where letter case and trailing spaces usually do not count, though the collation still has to be checked. A plain == would risk letting "sales" in beside "Sales", so I compare with OrdinalIgnoreCase after trimming trailing spaces from both sides. Leading spaces stay significant. A null name matches nothing, so this check does not turn a missing name into a "902"; other null names in the company are skipped too. The cost is loading one company's departments per save, which should be small.

Tests should pin down a duplicate with a blank CompanyName, the same name in two different companies, a re-save under the same name, renaming one department to another's name, and "sales " against "Sales". A record with CompanyID 0 probably finds no departments and passes the check, so it is worth confirming that the edit screen always fills in the ID. Records whose ID and company name agree should get the result they get today.

@@ -68,8 +68,8 @@
         private void CheckValidity(DepartmentInformation department)
         {
             // Names only need to be unique within a company, and a clash throws database exception
-            // "902".
-            if (DoesDepartmentNameExistInCompany(department, department.CompanyName))
+            // "902". The company is taken from CompanyID, since CompanyName may be blank or stale.
+            if (IsNameTakenByAnotherDepartment(department))
             {
                 throw CruxExceptionManager.CreateNewDatabaseException("902");
             }
@@ -92,6 +92,30 @@
             return false;
         }
 
+        private Boolean IsNameTakenByAnotherDepartment(DepartmentInformation department)
+        {
+            // A missing name is not a clash with anything.
+            if (department.DepartmentName == null)
+            {
+                return false;
+            }
+            // Letter case and trailing spaces do not make a name different.
+            var name = department.DepartmentName.TrimEnd(' ');
+            foreach (var other in GetDepartments(department.CompanyID))
+            {
+                // The department being saved may keep its own name.
+                if (other.DepartmentID == department.DepartmentID || other.DepartmentName == null)
+                {
+                    continue;
+                }
+                if (string.Equals(other.DepartmentName.TrimEnd(' '), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void DeleteDepartment(int DepartmentID)
         {
             var query = new Queries();
